On the visit bill form, a retrieve fills the browse grid and gives no other feedback. To learn how much follow-up work is left, the user has to count rows and read each one's finish state, and an empty result looks the same as a form that has not been queried yet.

After a retrieve, please have the window caption show the normal title followed by finished bills over total bills, such as "(2/3)", and "(0/0)" when nothing matches. The figures describe the latest retrieve only. Before the first one, the caption stays as it is today.

The retrieve path hands the returned bills to dgvSTDPBrowse through SetDataSource and does nothing more with them. The caption is set during control setup from LabelText.GetFormLayoutControlText("UI_SVC_9710_01"), and the retrieve leaves it alone. Yet the information a user wants from a list of follow-up visits, how many are done and how many there are, is already in memory at that moment. All it needs is a count and somewhere to show it.

What counts as finished is already settled in this form. DoSave compares VFinishState with "30", and the comment beside it says 30 means finished. I should use that same code for the count and not invent a second rule. Since two places would then depend on the literal, I give it a name, VisitFinishedState, and let DoSave compare against the constant. Its value is the same "30", so the condition in DoSave decides exactly as it does now.

For the display I choose the caption. A label would need a new designer control and a layout decision, and a message box after every query would interrupt someone who retrieves repeatedly. The caption costs no space and stays readable while the user scrolls the grid. I keep the figures as plain numbers, finished over total, because the title comes from a label lookup that is probably language dependent. Hard-coded words next to it would be wrong for some users, and a new label key would need an entry maintained elsewhere.

The title itself has to be kept separately. If I built the new caption from the current Text, a second retrieve would append another pair of figures to the first, giving something like "Visits (2/3) (0/0)". So control setup stores the looked-up title in visitCaption and assigns Text from it, and each retrieve composes the caption from that stored title. The text shown when the form opens is the same as today, because it is the same lookup result passing through a field.

Take a retrieve that returns three bills with states "30", "10" and "30", and suppose the title is "Visits". Under the present lines the grid receives the three rows and the caption still reads "Visits". Under the new lines the loop reaches a total of three with two finished, and the caption reads "Visits (2/3)". A following query that matches nothing gives "Visits (0/0)", where today it would still read "Visits". That zero pair is useful: it tells the user that the query ran and found nothing, which an empty grid alone does not.

The list may come back as null when there are no matches; whether the service ever does that still has to be checked. At present such a value goes straight to SetDataSource. I do not want the count to turn that case into a new failure, so the new method treats a missing list as zero bills. A bill whose VFinishState is null or any code other than "30" counts towards the total but not as finished, which is the cautious reading for outstanding work.

Order matters at the call. I update the caption after SetDataSource, so that if the service call or the binding throws, control never reaches the new line and the caption keeps its earlier figures. If binding is what fails, the caption does not announce rows that never reached the grid. Counting in the same spot also means the figures come from the very list passed to the grid and not from a second query that could return something different.

The figures are a snapshot of the retrieve. If a bill's state changes afterwards, the caption does not follow until the next query. I considered recounting after a save, but that depends on whether the bound list itself picks up the saved values, which I would have to check, and a figure that is only sometimes current is worse than one with a clear meaning. The finish-state filter has a similar effect: a query limited to finished bills naturally shows equal numbers, which is accurate for what the grid holds.

Callers open this form with new UI_SVC_9710_01(dc), and that call is untouched, since neither the constructor's parameter nor its meaning changes. The one thing to check outside the form is whether something identifies the window by its caption, for instance a list of open windows; that is probably only display, but it deserves a look. The description at the top of the source also needs to mention the caption, because it currently ends the retrieve at the grid.

A test should pin down the caption before any retrieve, the mixed case giving "(2/3)", the empty and null lists giving "(0/0)", and a bill with no state counting as unfinished. It should also run two retrieves in a row and confirm that only the latest pair of figures appears, and make a retrieve fail after a successful one to confirm that the earlier caption survives. For DoSave, it is enough to check that a newly added bill with state "30" still takes the warning branch.

@@ -4,7 +4,8 @@
  * the form fills the code lists, narrows the dealer picker to the user's organisation roles, and
  * pushes the stored bill into the maintain controls. The Retrieve button sends the query-box
  * values and the login key to the service's GetVisitData and shows the returned rows in the browse
- * grid. The login key used for every service call is fetched once, during control setup.
+ * grid, and the caption then shows how many of those rows are finished out of the total. The login
+ * key used for every service call is fetched once, during control setup.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,17 @@
         decimal orgID;
 
         /// <summary>
+        /// 派单状态:30.完成
+        /// </summary>
+        private const string VisitFinishedState = "30";
+
+        /// <summary>
+        /// 窗体原始标题。Kept apart from Text so that every retrieve starts from the plain title
+        /// and the figures of an earlier retrieve are replaced, not appended to.
+        /// </summary>
+        private string visitCaption = "";
+
+        /// <summary>
         /// Bill handed in by the caller; it is only copied into the controls when the form loads,
         /// so values set on it after Load are not shown.
         /// </summary>
@@ -100,7 +112,8 @@
             // Replaces the empty key created by the field initializer; DoRetrieve sends this key
             // with every query.
             this.loginKey = this.GetLoginKey<QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.LoginKey>();
-            this.Text = LabelText.GetFormLayoutControlText("UI_SVC_9710_01");
+            this.visitCaption = LabelText.GetFormLayoutControlText("UI_SVC_9710_01");
+            this.Text = this.visitCaption;
             this.SelectedStyle = STMM.STStyle.STDP;
             this.usedPurpose = STMM.UsedPurpose.Maintain;
             // "ID" matches the ControlDataCol of the hidden numID control, so grid rows and the
@@ -179,6 +192,9 @@
 
                     // The string names the grid layout used to show the returned bills.
                     this.dgvSTDPBrowse.SetDataSource<QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill>("DO_VehicleSoldDispatchBill_7020", visitBillLoad);
+                    // Only reached once the grid holds the new rows, so after a failure the caption
+                    // keeps its earlier figures.
+                    this.ShowVisitProgress(visitBillLoad);
 
 
                 }
@@ -218,7 +234,7 @@
             QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill vehicleSoldDispatchBill = this.GetSingleDC<QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill>();
 
             if (this.gpbSTDPMaintain.RecordState == SOLRIFEN.UI.UserControls.ContainerState.Add
-                && vehicleSoldDispatchBill.VFinishState == "30")  //派单状态:30.完成
+                && vehicleSoldDispatchBill.VFinishState == VisitFinishedState)  //派单状态:30.完成
             {
                 MessageBoxHelper.MessageBoxWarning("123");
             }
@@ -247,6 +263,34 @@
             }
             return result;
 
+        }
+
+
+        /// <summary>
+        /// 在窗体标题上显示查询结果的完成情况（已完成数/总数）
+        /// </summary>
+        /// <param name="visitBills">本次查询返回的回访单</param>
+        private void ShowVisitProgress(System.ComponentModel.BindingList<QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill> visitBills)
+        {
+            int totalCount = 0;
+            int finishedCount = 0;
+
+            // A missing list is shown like an empty one, as 0/0.
+            if (visitBills != null)
+            {
+                foreach (QUADEDOR.Proxy.VehicleSoldDispatchBillSVCProxy.VehicleSoldDispatchBill visitBill in visitBills)
+                {
+                    totalCount++;
+                    // Any other state, including none at all, counts as still outstanding.
+                    if (visitBill.VFinishState == VisitFinishedState)
+                    {
+                        finishedCount++;
+                    }
+                }
+            }
+
+            // Numbers only, so the caption needs no further translated text.
+            this.Text = string.Format("{0} ({1}/{2})", this.visitCaption, finishedCount, totalCount);
         }
 
 
